With OverrideDefaultUrl switched on, the component calls the address in Url directly, yet a run still reads the server name and the HTTPS setting, which have no bearing on that address. If the HTTPS setting resolves to nothing, the run fails over an input it never needed. An overridden run should depend on Url alone for its endpoint. Runs without the override must behave as they do today.

Run reads three things that concern the endpoint: NotificationServerName, Url and UseHTTPS. It reads all of them before it looks at overrideDefaultUrl for anything but a debug line. Further down, the override branch assigns endpointUrl to tempProxy.Url and uses nothing else, while the other branch hands endpointUrl, nsName and useHTTPS to GetServiceUrl. So on the override path two of the three values are fetched only to be dropped. That would merely be untidy if fetching could not fail, but UseHTTPS is unboxed with a direct cast to bool, and a null there throws.

Take a component with overrideDefaultUrl true, a good Url, and UseHTTPS bound to something that resolves to null. Under the present lines, the cast of null to bool raises a NullReferenceException, so the run ends before the proxy gets its address, although that address is already known. With the new lines, useHTTPS is simply false, nsName is null, and execution goes on to assign Url to the proxy. With overrideDefaultUrl false and UseHTTPS resolving to true, both versions read the server name, then Url, then UseHTTPS, and pass the same three values to GetServiceUrl.

The tempting alternative is to move both reads into the else branch beside the GetServiceUrl call, which would need no placeholder values. I decide against it because those reads would then happen after the timeout has been resolved and the proxy created, so a run without the override that has more than one bad input could fail with a different error than it does now. Keeping the reads where they are and making them conditional preserves the order for that path. For useHTTPS a short-circuiting && does this in one expression; for nsName a small if block also holds its debug line. Swallowing a null UseHTTPS as false everywhere would be worse, since it could quietly send a non-overridden call over the wrong scheme. That case should keep failing.

One side effect is visible to anyone reading debug output: the nsName line no longer appears when the override is on. I think that is right, because printing a server name that plays no part in the call is misleading, and the overrideDefaultUrl and Url lines that follow still explain where the call goes. The opening comment says Run resolves every property, which stops being true, so it needs rewording, and the comments at the two endpoint branches should say which values each one relies on.

A test should pin down both paths: with the override on, a UseHTTPS that resolves to null must not stop the run before the proxy address is set; with it off, the same input must still throw. The existing rule test asks a freshly built component for its non-blocking reasons and never calls Run, so it should be unaffected. Whether the token lookup reads the server name by itself still has to be checked; if it does, that dependency is separate from choosing the endpoint.

@@ -4,7 +4,8 @@
  * inputs, the timeout and an optional URL override as VariableOrValueDataType properties, and each
  * of those setters calls IsValid(true) after storing the new value. RunValidation reports unfilled
  * inputs, and WriteToStream and ReadFromStream persist the same set of keys so a saved component
- * can be restored. Run resolves every property against the current IData, builds an authenticated
+ * can be restored. Run resolves the properties it needs against the current IData (the server name
+ * and UseHTTPS only when the URL override is off), builds an authenticated
  * proxy from the token returned by GetSecurityToken, chooses the endpoint, and makes the call; any
  * exception is logged and rethrown.
  */
@@ -348,12 +349,19 @@
                 }
 				// Parameter Mapping END resourceTargetsGuids
 
-                string nsName = NotificationServerName.GetValue(data) as string;
-                if (IsDebugEnabled) { LogDebug(data, "nsName = " + nsName); }
-                // Url is resolved before the branch is known. With the override off, it is the
-                // input to GetServiceUrl rather than the final address.
+                // The server name and UseHTTPS only feed GetServiceUrl. With the override on they
+                // are left unresolved, so a missing value there cannot fail a call that goes
+                // straight to Url.
+                string nsName = null;
+                if (!overrideDefaultUrl)
+                {
+                    nsName = NotificationServerName.GetValue(data) as string;
+                    if (IsDebugEnabled) { LogDebug(data, "nsName = " + nsName); }
+                }
+                // Url is resolved on both paths. With the override off, it is the input to
+                // GetServiceUrl rather than the final address.
                 String endpointUrl = (String)this.Url.GetValue(data);
-                bool useHTTPS = (bool)UseHTTPS.GetValue(data);
+                bool useHTTPS = !overrideDefaultUrl && (bool)UseHTTPS.GetValue(data);
                 if (IsDebugEnabled) { LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl); }
                 if (IsDebugEnabled) { LogDebug(data, "Url = " + endpointUrl); }
 
@@ -372,12 +380,14 @@
                 ScopingManagementService tempProxy = new ScopingManagementService(); token.SetAuthentication(tempProxy);
                 if (overrideDefaultUrl)
                 {
+                    // Url alone is the address here; nsName and useHTTPS hold no resolved value.
                     tempProxy.Url = endpointUrl;
                 }
                 else
                 {
-                    // The helper builds the real address from Url, nsName and useHTTPS. The result
-                    // is logged as Actual Url below.
+                    // The helper builds the real address from Url, nsName and useHTTPS, the last
+                    // two being resolved above only for this branch. The result is logged as
+                    // Actual Url below.
                     tempProxy.Url = JalteZa.Brareza.ASDKGenerator7.ASDKServiceHelper.GetServiceUrl(endpointUrl, nsName, useHTTPS);
                 }
                 tempProxy.Timeout = timeout;
